The new point cloud dialog marks a name that is already taken, but nothing stops the user from pressing OK anyway. The dialog closes with OK and the caller creates a second point cloud with the same name. The check also compares the raw text, so " Cloud 1 " slips past an existing "Cloud 1". A ticked box with an empty or all-space name is passed on as a name too.

Confirming with a taken name should keep the dialog open. Leading and trailing spaces should not count. A blank name should be treated like an unticked box, so no name is reported. The marker should also be current when the dialog reopens.

Today the dialog has two separate paths that never meet. `CheckName` runs from the two change handlers. When the box is ticked and the text equals the localized name of any entry in `PointCloudArgumentEditor.m_pointClouds`, it sets an error on `m_textBoxName`; otherwise it clears it. Separately, `PointCloudName` returns `m_textBoxName.Text` whenever `m_checkBoxName.Checked` is true. `ShowDialog` just wraps `base.ShowDialog(owner)` between `SaveState` and `RestoreState`. So the error icon is purely cosmetic. The OK button still ends the modal loop, and the caller reads `PointCloudName` once `ShowDialog` returns OK. It then puts that name into a new item and into an `LIString`, duplicate or not.

Take one example. A point cloud named "Cloud 1" exists, and the user ticks the box, types "Cloud 1" and presses OK. Today the marker appears, `ShowDialog` returns OK, and `PointCloudName` is "Cloud 1", so a second "Cloud 1" is created. After the change, the dialog refuses to close and puts the caret back in the name box. Only a free name or Cancel ends it.

The comparison is exact `==` on the text as typed. The existing comment states that on purpose for case: "Cloud" and "cloud" do not clash, and I keep that. Surrounding spaces are another matter. Nobody means " Cloud 1 " to be a different name from "Cloud 1", yet today it passes the check and becomes the new cloud's name, spaces included. Spaces-only text is worse. With the box ticked, "   " or "" is reported as the name, so the caller builds a point cloud whose name is blank.

I want one notion of "the name the user entered", used both by the check and by the property, so the two can never disagree. A private `EnteredName` property returns null when the box is unticked. Otherwise it returns the trimmed text, or null if nothing is left after trimming. `PointCloudName` simply returns it. The caller already handles null as "no name given", since it tests `PointCloudName != null` before using it. A blank name therefore falls back to whatever the caller does for an unticked box, with no new message or resource string needed. For " Cloud 1 " the property now yields "Cloud 1", the check sees that same value, and the existing cloud blocks it. For "   " with the box ticked, the property yields null instead of "   ".

I split `CheckName` into the marker logic and a static `IsNameInUse(string)` that holds the loop over `m_pointClouds`. The loop keeps its exact equality and its stop at the first match. `CheckName` now returns a bool, true when the name may be used, so the same routine feeds the marker and the decision to close. The two change handlers call it and ignore the result, which is fine in C#. The scripting-test early exit stays where it is. It now returns true, so when `Library.ScriptableApplication` is null nothing is marked and nothing is blocked, as today. The comment at the end of `CheckName` needs rewording, because it is now reached when there is no name to check rather than when the box is unticked.

To block the close, I considered disabling the OK button whenever the name clashes. The button is defined in the designer part of the form, though, and I do not want to lean on its field name or assume `AcceptButton` is set. Overriding `OnFormClosing` works no matter how the dialog is dismissed. It lets the base raise the event, then leaves alone anything already cancelled or any close whose `DialogResult` is not OK. Only an OK close with a clashing name is cancelled.

During a modal loop, WinForms sets the form's `DialogResult` back to None when the close is cancelled, so the dialog simply stays up. `ShowDialog` still returns only OK or Cancel in the end, as its summary promises. Cancel and the window's close box are never blocked, which matters so the user can always get out.

There is also a staleness problem. On OK, `RestoreState(true)` keeps the edited values, so the box can stay ticked with the name just used. The caller probably unticks through `UncheckAll` in some paths, but not necessarily all. On the next `ShowDialog` the point cloud list has grown, while the marker still reflects the last keystroke and no change event fires to refresh it. I therefore call `CheckName` right after `SaveState` and before `base.ShowDialog`. `ErrorProvider.SetError` accepts a control whose handle is not yet created, so this is safe before the form is shown. The order matters, because `SaveState` must still record the values before the user touches them.

Some edge cases. Unticking the box leaves `EnteredName` null, so the error is cleared and OK passes, as the current comment on the checked-changed handler intends. The restore collection may write back "Checked" and "Text" after a cancel. That fires the change handlers, which recompute the marker against the same rule, so nothing is left inconsistent. `TextBox.Text` is never null, so `Trim` is safe. On a blocked close I call `Focus` and `SelectAll` on the box, so the user can type a replacement immediately.

Callers will notice three differences. A duplicate name can no longer be confirmed. A ticked blank name now reads as null rather than an empty or all-space string. Surrounding spaces are gone from the reported name. Every existing call still compiles: `PointCloudName`, `ShowDialog(IWin32Window)` and `UncheckAll` keep their signatures. The header comment also has to be rewritten, since it says the check only marks the box.

A test should pin down several cases. The scripting-mode skip should return true even for a clashing name. With a cloud named "Cloud 1", an OK close with text " Cloud 1 " must be cancelled, while the same text with the box unticked must close with OK. A ticked blank box must give `PointCloudName` null and close normally. After an OK with "Cloud 2" and that cloud added to the list, reopening without unticking must show the marker at once. Finally, "cloud 1" must still be accepted, confirming that case is still significant.

@@ -1,7 +1,9 @@
 /*
  * Asks for an optional name for a new point cloud: the name is reported only while its checkbox is
- * ticked. Each change to the checkbox or the text checks the name against the localized names of
- * the point clouds in PointCloudArgumentEditor.m_pointClouds and marks the text box on a match.
+ * ticked, without surrounding spaces, and a blank name counts as no name. Each change to the
+ * checkbox or the text checks the name against the localized names of the point clouds in
+ * PointCloudArgumentEditor.m_pointClouds and marks the text box on a match; the check is repeated
+ * when the dialog opens, and confirming with a name already in use keeps the dialog open.
  * ShowDialog records the checkbox and text values in a restore collection before the form opens,
  * and clears that collection once it closes, passing whether the result was OK.
  */
@@ -21,9 +23,22 @@
         /// <summary>Gets the provided PointCloud's name or null if not applicable.</summary>
         public string PointCloudName
         {
-            // Text typed into the box is ignored while the checkbox is unticked; callers get null
-            // in that case.
-            get { return m_checkBoxName.Checked ? m_textBoxName.Text : null; }
+            // Text typed into the box is ignored while the checkbox is unticked, and a name made
+            // only of spaces counts as no name; callers get null in both cases.
+            get { return EnteredName; }
+        }
+
+        /// <summary>Gets the trimmed text of the name box while the checkbox is ticked, or null.</summary>
+        private string EnteredName
+        {
+            get
+            {
+                if (!m_checkBoxName.Checked)
+                    return null;
+
+                string name = m_textBoxName.Text.Trim();
+                return name.Length > 0 ? name : null;
+            }
         }
 
         #region Check events
@@ -41,29 +56,41 @@
         {
             CheckName();
         }
-        private void CheckName()
+
+        /// <summary>
+        /// Marks the text box when the entered name is already in use and clears the mark otherwise.
+        /// </summary>
+        /// <returns>True when the entered name may be used.</returns>
+        private bool CheckName()
         {
             // Scripting testing:
             if (Library.ScriptableApplication == null)
-                return;
+                return true;
 
-            if (m_checkBoxName.Checked)
+            string name = EnteredName;
+            if (name != null && IsNameInUse(name))
             {
-                // The match is exact string equality on the localized name, so "Cloud" and "cloud"
-                // do not clash; the first match sets the error and stops.
-                foreach (IPointCloud pointCloud in PointCloudArgumentEditor.m_pointClouds)
-                {
-                    if (ExtendedPropertiesHelper.Name[pointCloud].LocalizedString == m_textBoxName.Text)
-                    {
-                        m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("NewPointCloudOptionsDialog.PointCloud Name already used"));
-                        return;
-                    }
-                }
+                m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("NewPointCloudOptionsDialog.PointCloud Name already used"));
+                return false;
             }
 
-            // Reached when the box is unticked or no name matched; an empty message clears the
-            // marker.
+            // Reached when there is no name to check or no name matched; an empty message clears
+            // the marker.
             m_errorProvider.SetError(m_textBoxName, "");
+            return true;
+        }
+
+        private static bool IsNameInUse(string name)
+        {
+            // The match is exact string equality on the localized name, so "Cloud" and "cloud"
+            // do not clash; the first match is enough.
+            foreach (IPointCloud pointCloud in PointCloudArgumentEditor.m_pointClouds)
+            {
+                if (ExtendedPropertiesHelper.Name[pointCloud].LocalizedString == name)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -77,6 +104,10 @@
         {
             SaveState();
 
+            // The point clouds may have changed since the dialog was last shown, so the kept name
+            // is checked again before the user sees it.
+            CheckName();
+
             DialogResult result = base.ShowDialog(owner);
 
             // True is passed only for OK; a Cancel or a closed window passes false.
@@ -89,6 +120,25 @@
         public void UncheckAll()
         {
             m_checkBoxName.Checked = false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with a name that is already in use.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel and the close box always close the dialog.
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            if (!CheckName())
+            {
+                e.Cancel = true;
+                m_textBoxName.Focus();
+                m_textBoxName.SelectAll();
+            }
         }
 
         #endregion
